When "overwrite" is ticked, restoring into a folder that already holds files starts straight away. Existing files with matching names get replaced without any warning. The user should be asked to confirm first and be able to cancel, because a mistaken target folder loses data that cannot be recovered.

Today the restore handler reads `OverwriteCheck.IsChecked` inside the try block and hands it directly to `RestoreService.CopyDirectory`. The earlier checks only cover a missing source, an empty target and a target inside the backup folder. Nothing looks at what the target already contains. With overwrite on, `CopyDirectory` probably replaces any file that shares a name with a backup file. So picking a live working folder by mistake silently destroys its current contents. With overwrite off that risk probably does not exist, so the prompt is only needed when the box is ticked.

I want a confirmation dialog in that one case: overwrite is on and the target exists and holds at least one entry. A `ContentDialog` fits here. The page already uses `Microsoft.UI.Xaml.Controls`, and the dialog only needs the page's `XamlRoot`. I keep it in a small helper returning a bool, so the handler reads as one condition. I put the check inside the existing try block, after the button is disabled. That way the `finally` re-enables the button on cancel, and the comment about the button staying disabled until the finally block is still true. Disabling first also stops a second click from opening another dialog while one is already showing. If enumerating the target throws, for example because access is denied, the existing catch reports "Restore failed: ..." as it does for copy errors.

"Restoring..." now appears after the check instead of before the try. Otherwise the status would claim a restore is running while the dialog waits for an answer. When no dialog is shown, the user sees the same sequence as before. The dialog's default button is Cancel, so pressing Enter does not overwrite anything.

Examples: target D:\Work holds report.docx and overwrite is ticked. Today the copy starts at once. Afterwards the dialog appears, and choosing Cancel shows "Restore cancelled." with the button enabled again. With target D:\Empty (no entries), or D:\New (not existing yet), or with overwrite unticked, no dialog appears and the restore runs exactly as now. A test should pin down that the dialog shows only in the non-empty, overwrite-on case, and that cancelling leaves the button enabled.

@@ -35,6 +35,20 @@
         return (await picker.PickSingleFolderAsync())?.Path;
     }
 
+    private async Task<bool> ConfirmOverwriteAsync(string target)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Overwrite existing files?",
+            Content = $"{target} already contains files. Files with the same names will be replaced by the backup copies.",
+            PrimaryButtonText = "Restore",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void Restore_Click(object sender, RoutedEventArgs e)
     {
         var source = SourceBox.Text.Trim();
@@ -64,10 +78,17 @@
 
         // Stays disabled until the finally block, so a second restore cannot overlap.
         RestoreButton.IsEnabled = false;
-        RestoreStatusText.Text = "Restoring...";
         try
         {
             var overwrite = OverwriteCheck.IsChecked ?? false;
+            if (overwrite && Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any()
+                && !await ConfirmOverwriteAsync(target))
+            {
+                RestoreStatusText.Text = "Restore cancelled.";
+                return;
+            }
+
+            RestoreStatusText.Text = "Restoring...";
             // A Progress created on the UI thread posts each report back to it, so the copy
             // running in Task.Run can update the text.
             var progress = new Progress<(int copied, string file)>(update =>
